The test host's database helpers only run a statement or read a single value. Scalar hands back the first column of the first row and nothing more. A test that wants to check several columns of a row, or every row a query matches, has to issue one Scalar call per value. It also cannot tell "no row" apart from a row whose column is NULL without extra queries. Tests need a way to read whole result sets from the MariaDB test database, with parameters bound the same positional way as Exec and Scalar.

Today the host offers two ways into the test database. Exec opens a fresh MySqlConnection on the Database string, binds the values as @p0, @p1 and so on, and returns ExecuteNonQuery's row count. Scalar repeats the same four setup lines and returns ExecuteScalar's result, which is the first column of the first row. That covers inserts and single-value checks, but nothing can read a row as a whole or more than one row.

The gap shows as soon as a test wants to verify what CreateUser or an API call wrote. Checking both user_name and nick_name of one wxxd.`User` row takes two Scalar calls with two connections. Counting rows and then reading each one is worse. Take Scalar("SELECT user_name, nick_name FROM wxxd.`User` WHERE user_name = @p0", name): it yields just name, and the nick name is silently dropped. Scalar also folds two different situations into values a test has to tell apart by hand. With no matching row it gives null, while a NULL column gives DBNull.Value, as ADO.NET's ExecuteScalar normally does.

What I want is a Query helper beside Exec and Scalar. It binds parameters the same way and returns every row, each as a dictionary from column name to value. For the example above it returns one dictionary mapping user_name to name and nick_name to "昵称" plus the name. For a name that does not exist it returns an empty list, which is plainly distinct from any row. A NULL column reads as null rather than DBNull.Value, so assertions can use Assert.Null directly.

I could paste the connection and binding block a third time, but that block is already duplicated between Exec and Scalar. A third copy would make the positional-binding rule three places to keep in step. Instead I pull it into one private generic helper, Run. It opens the connection, creates the command, binds the values by position and hands the command to a delegate. Exec becomes Run with ExecuteNonQuery, Scalar becomes Run with ExecuteScalar, and Query becomes Run with a reader loop. Exec and Scalar keep their signatures, return types and results, so every existing call, including CreateUser's two inserts, behaves exactly as before.

I considered returning a list of object arrays instead of dictionaries, since that avoids name questions. But tests read far more clearly as row["nick_name"] than as row[1]. Arrays would also tie assertions to the order of the select list. A DataTable is heavier and would pull System.Data idioms into tests that otherwise use plain collections.

Column names need a decision. MariaDB treats column names without regard to case, so the dictionaries use StringComparer.OrdinalIgnoreCase, and a test that writes row["User_Name"] still finds user_name. A select list can also name the same column twice, for instance through a join of wxxd.`User` and norlelor.`user` selecting user_name from both. Calling Add would throw there. I assign through the indexer instead, so the last occurrence wins, and I say so in a comment so nobody is surprised.

Disposal order matters in the Query lambda. The reader must be disposed before the connection closes. Because the reader is a using variable inside the delegate, it is disposed when the delegate returns, and only then does Run's using on the command and connection unwind. The rows are copied into dictionaries while the reader is open, so nothing returned depends on the connection afterwards. GetValue returns the provider's CLR types, such as string, long and DateTime. Those are what Scalar already returns today, so tests comparing values behave the same way for both helpers.

Parameter handling stays identical for all three helpers because it lives in one place now. The comment explaining positional binding moves into Run with its example unchanged, since it still describes how Exec binds. Scalar's comment about returning the first column of the first row stays with Scalar.

Two comments become incomplete. The file's opening summary says Exec and Scalar open a fresh connection per call. The summary on the Database constant says it is used by Exec and Scalar. Both get Query added, and the opening summary gains a sentence on what Query returns. No other behaviour of the host changes: Send, Get, Post, CreateUser and Login are untouched.

A test for this should create a user with CreateUser and query wxxd.`User` by name. It should assert a single row whose user_name and nick_name match, and check the lookup through a differently cased key. A second query for a name that was never created should give an empty list. Selecting NULL AS missing should yield a row whose value is null rather than DBNull.Value.

@@ -2,8 +2,9 @@
  * Starts the app's own Program under WebApplicationFactory with a chosen environment and extra
  * settings, and gives tests helpers for calling its HTTP API and the MariaDB test database. Send
  * builds each request with a JSON or raw body and an optional bearer token, and parses the reply
- * as JSON. Get and Post wrap Send. Exec and Scalar open a fresh connection per call and bind
- * positional @p parameters. CreateUser writes rows straight into the database, and Login then gets
+ * as JSON. Get and Post wrap Send. Exec, Scalar and Query open a fresh connection per call and bind
+ * positional @p parameters; Query returns every row, each as its column names mapped to values.
+ * CreateUser writes rows straight into the database, and Login then gets
  * a token through the API. The assembly attribute turns off parallel test runs, so tests take
  * turns on the one database.
  */
@@ -28,7 +29,7 @@
     : WebApplicationFactory<Program>
 {
     /// <summary>
-    /// Used by Exec and Scalar. The utf8mb4 charset keeps multi-byte text, such as the nick names
+    /// Used by Exec, Scalar and Query. The utf8mb4 charset keeps multi-byte text, such as the nick names
     /// written by CreateUser, intact.
     /// </summary>
     public const string Database = "Server=127.0.0.1;Port=3306;Database=store;Uid=store;Pwd=store;SslMode=Disabled;CharSet=utf8mb4";
@@ -60,24 +61,44 @@
     public Task<JsonElement> Post(string path, object? body, string? token = null) => Send(HttpMethod.Post, path, body, token);
 
     /// <summary>Runs SQL on the test database with @p0, @p1... parameters.</summary>
-    public static int Exec(string sql, params object?[] values)
+    public static int Exec(string sql, params object?[] values) =>
+        Run(sql, values, command => command.ExecuteNonQuery());
+
+    // Returns the first column of the first row.
+    public static object? Scalar(string sql, params object?[] values) =>
+        Run(sql, values, command => command.ExecuteScalar());
+
+    /// <summary>
+    /// Runs a query with @p0, @p1... parameters and returns every row, each as its column names
+    /// mapped to values. A NULL column reads as null rather than DBNull.Value, and a query that
+    /// matches nothing gives an empty list.
+    /// </summary>
+    public static List<Dictionary<string, object?>> Query(string sql, params object?[] values) =>
+        Run(sql, values, command =>
+        {
+            var rows = new List<Dictionary<string, object?>>();
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                // Column names match without regard to case, as they do in MariaDB. A name that
+                // appears twice in the select list keeps its last value.
+                var row = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
+                for (var i = 0; i < reader.FieldCount; i++)
+                    row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+                rows.Add(row);
+            }
+            return rows;
+        });
+
+    // Opens a fresh connection for one command, binds the values and hands the command to run.
+    private static T Run<T>(string sql, object?[] values, Func<MySqlCommand, T> run)
     {
         using var connection = new MySqlConnection(Database);
         connection.Open();
         using var command = new MySqlCommand(sql, connection);
         // Values bind by position: Exec("... @p0, @p1", a, b) binds a to @p0 and b to @p1.
         for (var i = 0; i < values.Length; i++) command.Parameters.AddWithValue("@p" + i, values[i]);
-        return command.ExecuteNonQuery();
-    }
-
-    public static object? Scalar(string sql, params object?[] values)
-    {
-        using var connection = new MySqlConnection(Database);
-        connection.Open();
-        using var command = new MySqlCommand(sql, connection);
-        for (var i = 0; i < values.Length; i++) command.Parameters.AddWithValue("@p" + i, values[i]);
-        // Returns the first column of the first row.
-        return command.ExecuteScalar();
+        return run(command);
     }
 
     /// <summary>A new user in wxxd.User and norlelor.user; returns its name.</summary>
